If the tutorial object is deactivated while the tutorial is between hints, the tutorial never comes back. Switching the object off during the start delay, or while parked hints are waiting for their show-triggers, loses that wait. Switching it on again does not restart it, so the player sees no further hints in that level.

A tutorial interrupted this way should carry on once its object is active again. An interrupted wait, including the start delay, may begin from zero. Turning the tutorial off through OffTutorial must stay final, even if the object is activated again later. An uninterrupted tutorial should keep its present order and timing.

The tutorial moves forward in two ways. A completed hint calls NextHint, or a timed wait runs out. The second way is the fragile one. Awake starts StartTutorialCoroutine on this component, and Unity kills a component's coroutines when its game object is deactivated. Awake runs only once in an object's life, so nothing starts that coroutine a second time.

The other wait has the same weakness. When every hint has been taken but some are still parked, the code calls ExecAfterDelay with NextHint and 0.5f. That helper is defined elsewhere, but it is called on this component, so it probably runs as a coroutine here too and dies in the same way. At that moment no hint is on screen whose completion could call NextHint, so a lost retry means the parked hints never appear.

Take a TutorialStartDelay of 3 seconds, with the object switched off after 1 second and on again at second 5. Under the present lines the coroutine is gone at second 1, Awake does not run again, and StartTutorial is never reached. With the new lines OnEnable sees that a wait was under way and begins it again. After one frame and 3 more seconds, at roughly second 8, StartTutorial runs and the hints are searched as usual.

The retry case works the same way. Suppose all hints are taken, one is parked, and the object goes off 0.2 seconds into the half second. Today that retry is probably lost for good. With the new lines a fresh half second begins on activation. NextHint then shows the parked hint if its triggers have fired, or begins another wait if they have not.

The component therefore has to remember that it is waiting, separately from the coroutine that does the waiting. I use a flag, _isWaiting, that survives deactivation, and a Coroutine reference, so that a wait can be stopped. A second flag, _isStarted, tells which wait to repeat: the start delay before StartTutorial has run, the half-second retry afterwards. Without it, a resume late in the level would go through StartTutorial again, which resets _currentHintIndex and adds NextHint as a listener a second time.

The simplest alternative is to start the tutorial from OnEnable every time, but that falls into exactly this trap. Another is to do the timing in Update, which already runs every frame. That would survive deactivation without any coroutine, but it would need its own countdown and would replace a start sequence that already works. I prefer to keep the coroutine shape and make only the waiting restartable. I also do not try to continue a delay from where it stopped. Remembering elapsed time costs more state, and a start delay that begins over does no harm.

OnEnable also runs right after Awake on the first load. By then Awake has already begun the wait, so OnEnable stops that coroutine and starts a new one before a frame has passed. The single-frame wait and the optional delay still apply in full, so a normal start does not shift. I leave the call in Awake because today the tutorial starts even when the component itself is unticked, and OnEnable would not run in that case. Unticking the component alone leaves its coroutines running, and since BeginWait stops the old wait first, ticking it again cannot leave two running.

A hint can also complete while the object is inactive, for instance if a game event reaches it from outside. If NextHint then finds only parked hints, starting a coroutine would fail. BeginWait therefore sets the flag first and starts the coroutine only when the object is active in the hierarchy, and OnEnable picks up the rest. NextHint itself stops any running wait before it searches, so a completion that arrives during a retry cannot leave a second search behind it. Both coroutines clear their own reference before they go on, which keeps NextHint from stopping the coroutine it is being called from.

OffTutorial needs care, because a tutorial that can resume could also resume when the player has turned it off. Stopping the wait is not quite enough, since a late completion would call NextHint and might begin another. I also empty _waitingQueue and move _currentHintIndex to the last hint, so that every hint counts as taken and NextHint has nothing left to show or wait for. This happens before the hints are disabled, which also covers the case where Disable itself raises a completion.

One point still has to be checked. The retry now uses WaitForSeconds, the same scaled clock as the start delay. If ExecAfterDelay runs on unscaled time, retries during a paused game would behave differently from today. Nothing public changes its name or signature, and the level controller, which finds this component by type, needs no change.

Tests should cover deactivating and reactivating during the start delay, and again while one parked hint waits, and expect the right hint to appear once in each case. A third case should toggle the object after the start and complete one hint, checking that only one new hint is shown, which pins down that listeners are not doubled. A last one should call OffTutorial during a wait, activate the object, let more than the delay pass, and expect no hint.

@@ -4,7 +4,8 @@
  * delay. Hints are taken in hierarchy order, and each completed hint calls NextHint. A hint whose
  * show-triggers have not all fired is parked in a waiting queue. Parked hints are retried on later
  * completions and, once the ordered list is used up, every half second, so hints can appear out of
- * order.
+ * order. Deactivating this object interrupts the start delay or the half-second wait. Activating
+ * it again begins that wait anew, unless OffTutorial has ended the tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         private readonly List<CTutorialHint> _hints = new List<CTutorialHint>();
         private readonly List<CTutorialHint> _waitingQueue = new List<CTutorialHint>();
         private int _currentHintIndex;
+        private bool _isStarted;
+        /// <summary>
+        /// _isWaiting is true during the start delay and between retries of parked hints. Unlike
+        /// _waitCoroutine it stays meaningful after a deactivation has killed the coroutine.
+        /// </summary>
+        private bool _isWaiting;
+        private Coroutine _waitCoroutine;
         private Canvas _canvas;
 
         private void Awake()
@@ -31,7 +39,17 @@
             
             if (_hints.Count > 0 && GameController.Instance.GetProfileManager().IsHintsEnabled())
             {
-                StartCoroutine(StartTutorialCoroutine());
+                BeginWait();
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Deactivation kills coroutines and Awake runs only once, so an interrupted wait has
+            // to be started again here.
+            if (_isWaiting)
+            {
+                BeginWait();
             }
         }
 
@@ -45,6 +63,11 @@
         {
             // Stores 0 under isShowHint in the profile, then hides every hint and this object.
             GameController.Instance.GetProfileManager().SetCommonProperty("isShowHint", 0);
+            // With every hint counted as taken and no wait left, activating this object again does
+            // not bring the tutorial back.
+            _waitingQueue.Clear();
+            _currentHintIndex = _hints.Count - 1;
+            StopWaiting();
             _hints.ForEach(h => h.Disable());
             gameObject.SetActive(false);
         }
@@ -57,6 +80,9 @@
 
         private void NextHint()
         {
+            // This search replaces any wait still running, so two searches never overlap.
+            StopWaiting();
+
             // Waiting hints come first: the earliest one whose show-triggers have all fired is
             // shown before the index moves on.
             var hintInQueue = _waitingQueue.Find(hint => !hint.IsUncompletedShowTriggersExists());
@@ -85,7 +111,7 @@
             {
                 // Every hint has been taken but some still wait, so NextHint runs again after 0.5
                 // s. This polling stops once the queue is empty.
-                this.ExecAfterDelay(NextHint, 0.5f);
+                BeginWait();
             }
         }
         
@@ -97,7 +123,38 @@
             {
                 yield return new WaitForSeconds(TutorialStartDelay);
             }
+            // Cleared first, so NextHint does not stop the coroutine it is called from.
+            _waitCoroutine = null;
+            _isStarted = true;
             StartTutorial();
+        }
+
+        private IEnumerator RetryCoroutine()
+        {
+            yield return new WaitForSeconds(0.5f);
+            _waitCoroutine = null;
+            NextHint();
+        }
+
+        private void BeginWait()
+        {
+            StopWaiting();
+            _isWaiting = true;
+            // An inactive object cannot run coroutines. OnEnable calls BeginWait again later.
+            if (gameObject.activeInHierarchy)
+            {
+                _waitCoroutine = StartCoroutine(_isStarted ? RetryCoroutine() : StartTutorialCoroutine());
+            }
+        }
+
+        private void StopWaiting()
+        {
+            _isWaiting = false;
+            if (_waitCoroutine != null)
+            {
+                StopCoroutine(_waitCoroutine);
+                _waitCoroutine = null;
+            }
         }
     }
 }
